There is no way to ask the OS whether it would accept a display mode without actually changing anything. The only path today writes the mode to the registry and, unless told to hold it, applies it at once. Even a held change is already in the registry. Code that wants to pick a mode from several candidates, or to check a mode before switching, has to really switch and then look at the result code. Callers need to be able to ask for one mode, or for a list of candidate modes, whether the OS would accept it, with no registry write and nothing applied.

Today `OSChangeDisplaySetting` does two jobs in one body. It first turns a `DisplayModeInfoDataStruct` into a `User32API.DEVMODE`. That step sets the position and, unless the purpose is `DETACH_DEVICE`, the sizes. It maps the orientation in degrees to the OS value, which is swapped on LH. It swaps width and height for a turned display and sets depth, frequency and flags. The method then hands that DEVMODE to `ChangeDisplaySettingsEx` with `CDS_UPDATEREGISTRY | CDS_NORESET`. If that succeeds and `noReset` is false, it makes a second call with a null device name to apply the held changes.

Every call through this method therefore writes the registry. `noReset` only postpones when the change takes effect; it does not avoid the write. The class has no dry run. A caller that wants to know whether a driver accepts, say, a 90 degree mode has to set it. It then reads the DISP_CHANGE code and, if it did not want the change, has to undo it. On a machine that refuses the mode, the failed write may also leave registry state behind. `CleanAllFailedAttachedDevices` exists to clear up exactly that kind of leftover for unattached devices.

The OS already supports the missing step: `ChangeDisplaySettingsEx` with the `CDS_TEST` flag asks the driver whether the mode could be set and returns the same DISP_CHANGE codes, without touching the registry or the screen. The real work is to make sure the DEVMODE used for the test matches, byte for byte, the one a real change would send. Otherwise a "test passed" result would mean nothing for the later change. So I do not write a second DEVMODE builder. I split the existing body at the point where the DEVMODE is complete. Everything from `new User32API.DEVMODE()` down to the `dmFields` line becomes a private `BuildDevMode(displayMode, purpose)` that returns the struct. `OSChangeDisplaySetting` keeps its signature and calls that, then does exactly the two `ChangeDisplaySettingsEx` calls it does now, with the same flags and the same `noReset` handling. The new test method calls the same builder and makes one call with `CDS_TEST` only.

I considered giving `OSChangeDisplaySetting` an extra parameter to choose between test and change. That would mix a write path and a read-only path behind one flag. It would also make the existing `noReset` parameter meaningless in test mode. Existing calls pass four arguments and must keep compiling and behaving as now. A separate method with its own name keeps the destructive call and the harmless one clearly apart, and every current call site stays unchanged.

For the flag value, the file only uses `User32API.CDS_TYPE.CDS_UPDATEREGISTRY` and `CDS_NORESET`. I do not want to rely on a member of that enum that I have not seen used. I define a private constant `CDS_TEST` with the documented value 0x00000002 in this class and pass it as the int flags argument. That matches how the existing call passes its combined flags, already cast to int.

The test method takes the purpose as well. The builder treats `DETACH_DEVICE` differently: it sends size 0 and the position only. A caller may reasonably want to ask whether a detach would be accepted. Other purposes build the full mode, as today.

On top of the single test I add a list form, because choosing among candidates is the common reason to test. It takes the device name, a `List<DisplayModeInfoDataStruct>` and a purpose. It returns a new list of the modes whose test gives `DISP_CHANGE.SUCCESSFUL`, in the order given. `List` is already imported for `GetDisplayDevices`, so no new using is needed. The input list is not changed. An empty input gives an empty result, and nothing is sent to the OS for it.

An example: a mode with `XRes` 1024, `YRes` 768, `Orientation` 90 on an LH machine. Under the present lines, `OSChangeDisplaySetting` builds a DEVMODE with `dmPelsWidth` 768, `dmPelsHeight` 1024 and `ORIENTATION_270`. It writes that to the registry with `CDS_UPDATEREGISTRY | CDS_NORESET` and, with `noReset` false, applies it. Under the new lines, `OSTestDisplaySetting` builds the very same DEVMODE with 768, 1024 and `ORIENTATION_270`. It sends it only with flag 2, so the result code comes back and neither the registry nor the screen changes. The same mode with `Orientation` 0 gives 1024 by 768 and `ORIENTATION_0` on both paths.

A second example is the list form with two candidates: 1024×768 at 0 degrees and 4096×4096 at 0 degrees, on a display whose driver only lists the first. Today the only way to learn which works is to set each in turn. With the new method, the result is a list holding just the 1024×768 entry, and the display keeps whatever it showed before.

Edge cases. `IsLHOS` is read inside the builder, as now, so the test and the change agree on the swap. The test path never makes the null-device apply call, so held changes from an earlier `noReset` call stay held; the test does not flush them. For `DETACH_DEVICE`, `dmFields` holds only position and sizes, which is the same on both paths. A null `displayModes` list would throw in the `foreach`. I leave that as the natural failure, in line with the rest of the class, which does not guard its arguments.

Besides the methods, the class summary says the class covers display setting changes that go through the OS. I extend it to mention checking them, so it stays true. The summary of `OSChangeDisplaySetting` still holds word for word. The parameter docs that describe how the DEVMODE is built are also given to the builder.

A test should pin three things down. First, the test method on the current mode of an attached device returns SUCCESSFUL. Second, the registry mode read back with `ENUM_REGISTRY_SETTINGS` is the same before and after the test call. Third, for a turned mode, the DEVMODE the builder produces is the same one `OSChangeDisplaySetting` would send, with width and height swapped and the LH orientation mapping. The list form should be checked to keep the input order and to return an empty list for an empty input.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// OS helpers shared by the DEM OS classes: the OS type and bitness, and the display setting
-    /// changes that go through the OS.
+    /// changes that go through the OS, together with the checks of such changes that change nothing.
     /// </summary>
     internal class DemShare
     {
@@ -18,6 +18,12 @@
         /// swapped in the DEVMODE.
         /// </summary>
         internal static readonly bool IsLHOS = (OSTypeCodeConst.OSTYPE_LH == new DemShare().GetOSType());
+
+        /// <summary>
+        /// The ChangeDisplaySettingsEx flag that only asks the driver whether a mode could be set;
+        /// nothing is written to the registry and nothing is applied.
+        /// </summary>
+        private const int CDS_TEST = 0x00000002;
 
         /// <summary>
         /// Gets the OS type from the running OS version.
@@ -62,6 +68,54 @@
         /// <returns>The DISP_CHANGE code.</returns>
         internal int OSChangeDisplaySetting(string deviceName, DisplayModeInfoDataStruct displayMode, int purpose, bool noReset)
         {
+            User32API.DEVMODE devMode = this.BuildDevMode(displayMode, purpose);
+            int iReturnVal = User32API.ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero,
+                (int)User32API.CDS_TYPE.CDS_UPDATEREGISTRY | (int)User32API.CDS_TYPE.CDS_NORESET, IntPtr.Zero);
+            if (((int)User32API.DISP_CHANGE.SUCCESSFUL == iReturnVal) && !noReset)
+                iReturnVal = User32API.ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
+            return iReturnVal;
+        }
+
+        /// <summary>
+        /// Asks whether the OS would accept a display's settings, without writing the registry or
+        /// applying anything. The mode is sent exactly as OSChangeDisplaySetting would send it.
+        /// </summary>
+        /// <param name="deviceName">The OS device name.</param>
+        /// <param name="displayMode">The mode, with the landscape sizes and the turn in degrees.</param>
+        /// <param name="purpose">A PurposeCode: DETACH_DEVICE sends size 0 and the position only.</param>
+        /// <returns>The DISP_CHANGE code: SUCCESSFUL if the mode could be set.</returns>
+        internal int OSTestDisplaySetting(string deviceName, DisplayModeInfoDataStruct displayMode, int purpose)
+        {
+            User32API.DEVMODE devMode = this.BuildDevMode(displayMode, purpose);
+            return User32API.ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Of the given modes, the ones the OS would accept for a display, in the given order.
+        /// Nothing is written to the registry and nothing is applied.
+        /// </summary>
+        /// <param name="deviceName">The OS device name.</param>
+        /// <param name="displayModes">The candidate modes; the list itself is not changed.</param>
+        /// <param name="purpose">A PurposeCode, as for OSTestDisplaySetting.</param>
+        /// <returns>A new list of the accepted modes.</returns>
+        internal List<DisplayModeInfoDataStruct> GetOSAcceptedModes(string deviceName, List<DisplayModeInfoDataStruct> displayModes, int purpose)
+        {
+            List<DisplayModeInfoDataStruct> accepted = new List<DisplayModeInfoDataStruct>();
+            foreach (DisplayModeInfoDataStruct displayMode in displayModes)
+            {
+                if ((int)User32API.DISP_CHANGE.SUCCESSFUL == this.OSTestDisplaySetting(deviceName, displayMode, purpose))
+                    accepted.Add(displayMode);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Builds the DEVMODE the OS gets for a display mode, the same for a change and for a test.
+        /// </summary>
+        /// <param name="displayMode">The mode, with the landscape sizes and the turn in degrees.</param>
+        /// <param name="purpose">A PurposeCode: DETACH_DEVICE sends size 0 and the position only.</param>
+        private User32API.DEVMODE BuildDevMode(DisplayModeInfoDataStruct displayMode, int purpose)
+        {
             User32API.DEVMODE devMode = new User32API.DEVMODE();
             devMode.dmSize = (short)Marshal.SizeOf(devMode);
             devMode.dmPositionX = displayMode.XPos;
@@ -101,11 +155,7 @@
                                           User32API.DEVMODE_OPTION.DM_DISPLAYFREQUENCY | User32API.DEVMODE_OPTION.DM_DISPLAYFLAGS);
             }
 
-            int iReturnVal = User32API.ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero,
-                (int)User32API.CDS_TYPE.CDS_UPDATEREGISTRY | (int)User32API.CDS_TYPE.CDS_NORESET, IntPtr.Zero);
-            if (((int)User32API.DISP_CHANGE.SUCCESSFUL == iReturnVal) && !noReset)
-                iReturnVal = User32API.ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
-            return iReturnVal;
+            return devMode;
         }
 
         /// <summary>
